The group role converter can only answer "does the user hold any of these roles?". Every separator it accepts in the parameter (|, ",", ":" and ";") means "or", so a binding cannot ask whether the user holds two roles together. Screens that should open only for someone who holds, say, both a reviewing and an editing role in the group cannot be expressed. We want '&' in the parameter to mean "and as well", with the existing separators still meaning "or" inside each part. Parameters without '&' must behave exactly as they do today, including the '!' inversion and the owner and admin overrides.

Today the converter reads the group id and owner from one of four view model types. It strips a '!' from the string parameter if one is there, and passes what is left to Tools.ConvertNamesToEnums<GroupRoleType> with the separators "|", ",", ":" and ";". It then asks whether any entry in ictx.ProjectUserLinks belongs to this group, is Active, lists the user as Approved, and has Type flags that include at least one of the parsed roles. All the separators feed one flat list, and the match is `enumRoles.Any(r => pu.Type.HasFlag(r))`, so the parameter can only ever mean a disjunction of roles.

That is the gap. A binding that wants the user to hold role A and role B has no syntax for it. "A,B" gives true as soon as either role is present. A string like "A&B" today reaches ConvertNamesToEnums as a single token, because '&' is not one of its separators. That token is probably not a valid role name, so it either yields no role or trips the helper's own error handling. Either way it cannot express the intent. The only way around it is to chain two converters in XAML, which this IValueConverter design makes awkward.

I want '&' to split the parameter into role groups. Within each group the existing separators keep their "any of" meaning. Across groups every one must be satisfied. So "A|B&C" reads as "(A or B) and C". This fits the way the converter already works: each group is parsed by the same ConvertNamesToEnums call with the same separators, and the final check becomes "for every group, some matching link carries one of that group's roles".

One design choice matters here. Should "A&B" require a single link whose Type carries both flags, or may the two roles come from different links? A user can hold several group roles in the same group, and each would likely be its own link entry. So requiring both flags on one link would miss the ordinary case of two separate role assignments. I therefore evaluate each group against the whole link list independently, with `roleGroups.All(enumRoles => links.Any(...))`. A single link carrying both flags still satisfies both groups, so that case is covered too.

I considered another route: combine all the roles of an '&' expression into one flags value and test `pu.Type.HasFlag(combined)`. It is shorter, but it has exactly the single-link restriction I just ruled out. It also cannot express "(A or B) and C". Keeping one parsed list per group and reusing the existing per-link predicate keeps the link conditions identical to today's: same group id, Active status, Approved user, same userId with the viewed user taking precedence. Only the way roles are combined changes.

Compatibility is the main constraint. UserHasGroupRoleVisibilityConverter inherits Convert and only wraps the boolean in a visibility, so every existing XAML parameter on both converters must give the same answer. To guarantee that, a parameter without '&' is not split or trimmed at all. The whole string becomes the single group, exactly as it used to be passed to ConvertNamesToEnums. With one group, `All` over it reduces to the old `Any` over the links, and `links.Any(pred)` is equivalent to the old `Where(pred).Any()`. The '!' handling runs before the split, so "!A&B" strips the '!' first and the inversion then applies to the combined answer.

Inside an '&' expression I split with RemoveEmptyEntries and TrimEntries. That way "A & B" and a stray doubled or trailing '&' do not produce empty groups. An empty group would be handed to ConvertNamesToEnums and would either be unsatisfiable or, with a lenient helper, parse to nothing and make the whole answer false for no visible reason. If splitting leaves no groups at all, as with a parameter of just "&", `All` over an empty list would be vacuously true. So I guard the result with `roleGroups.Count > 0`, and such a parameter falls back to the owner and admin checks, as an empty role list does today. A group whose names do not parse to any role can never be matched, so the whole conjunction is false. That mirrors how an unknown name behaves in the "any" form.

The owner and admin overrides stay where they are and still OR into the result after the role check. The owner of the group and admins keep automatic access whatever the role expression says. The early returns also stay untouched: false for a null value, false for an unsupported value type, and false when the parameter is not a string. The empty-links branch still sets false before the overrides apply.

Here is a worked example. Take a user who is Approved in two Active links of group 7, one with Type A and one with Type C, and who is neither the owner nor an admin. With parameter "A,C", both the current and the new code give true, since there is no '&' and the single group is A or C. With "A&C" the current code passes "A&C" as one name and probably matches nothing, giving false. The new code gives true, because group A is matched by the first link and group C by the second. With "A&B" the new code gives false, because no link carries B. With "!A&B" it gives true.

Besides the parsing and the final expression, a few other things need attention. The file header and the comment above Convert both describe the parameter as a plain list of roles and the result as "any of". Both become false once '&' exists, so I rewrite them to describe groups. The comment on the link predicate has to say that each role group is matched separately, possibly by different links. The '!' comment gets an '&' example. I also put the separator in a private constant and the splitting in a small private static helper. That keeps Convert readable and makes the no-'&' fast path explicit.

I will not name the element type of ProjectUserLinks, or the exact return type of ConvertNamesToEnums. The parsed groups are built with a Select into a `var` list, and the link test remains an inline lambda, as it is now. Neither type ever has to be spelled out, and the only new dependency is string.Split with StringSplitOptions from System, which is already imported.

A test should pin down several things. Every parameter without '&' returns the same value as before, including the inverted and owner/admin cases. "A&B" needs both roles but accepts them from different links of the same group. A link from another group, an inactive link, or a non-approved user entry satisfies no group. Empty segments such as "A&&B" or "A&" are ignored, while "&" alone yields false unless the user is the owner or an admin. "!" inverts the combined answer. The visibility subclass should show the same behaviour through its boolean-to-visibility mapping.

@@ -1,8 +1,9 @@
 /*
- * Tells XAML bindings whether the current user holds any of the listed group roles in a bound
- * group item, as a boolean. It takes the group id and owner from one of four view model types and
- * parses the roles from the parameter. It then searches the context's project user links. The
- * group owner and admins also count, and the answer can be inverted last.
+ * Tells XAML bindings whether the current user holds the listed group roles in a bound group
+ * item, as a boolean. It takes the group id and owner from one of four view model types and
+ * parses the roles from the parameter, where '&' splits it into role groups that must all be held
+ * and the other separators list alternatives within a group. It then searches the context's
+ * project user links. The group owner and admins also count, and the answer can be inverted last.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,13 @@
     using Tools = BrilaTro.Helpers.Tools;
 	public class UserHasGroupRoleConverter : IValueConverter
 	{
+		// Separates role groups that must all be held, e.g. "A|B&C" means (A or B) and C.
+		private const char AllRolesSeparator = '&';
+
 		// The input is a GroupViewModel (or group navigation)
-		// The parameter is a list of grouproles, in string format, to consider
+		// The parameter is a list of grouproles, in string format, to consider.
+		// Roles separated by "|", ",", ":" or ";" are alternatives; parts separated by "&" must
+		// each be held, possibly through different role links of the group.
 		// If any char is a "!" the result is inverted
 		public virtual object Convert(object value, Type targetType, object parameter, string language)
 		{
@@ -68,13 +74,18 @@
 			if(parameter is string enumString)
 			{
 				// One '!' anywhere inverts the whole answer; e.g. "!A,B" is parsed as "A,B" and
-				// gives true only when no role, owner or admin test passes.
+				// gives true only when no role, owner or admin test passes. Likewise "!A&B" gives
+				// true unless the user holds both A and B or passes the owner or admin test.
 				if(enumString.Contains('!', StringComparison.OrdinalIgnoreCase))
 				{
 					enumString = enumString.Replace("!", string.Empty);
 					invert = true;
 				}
-				var enumRoles = Tools.ConvertNamesToEnums<GroupRoleType>(enumString, "|", ",", ":", ";");
+				// Each role group is an any-of list; without '&' there is exactly one group holding
+				// the whole parameter, so the check is the same as a plain list of roles.
+				var roleGroups = SplitRoleGroups(enumString)
+					.Select(part => Tools.ConvertNamesToEnums<GroupRoleType>(part, "|", ",", ":", ";"))
+					.ToList();
 
 				var ictx = Tools.GetContext();
 				if((ictx.ProjectUserLinks?.Count ?? 0) == 0)
@@ -83,10 +94,13 @@
 				}
 				else
 				{
-					// A link matches when it is this group's, is Active, its Type flags include at
-					// least one requested role, and the user is listed in it as Approved.
-					result = ictx.ProjectUserLinks.Where(pu => pu.Users?.Any(pru => pru.UserId == userId && pru.Status == GroupRoleUserStatus.Approved) == true 
-						&& pu.GroupId == grpId && enumRoles.Any(r => pu.Type.HasFlag(r)) && pu.Status == GroupRoleStatus.Active).Any();
+					// A link matches a role group when it is this group's, is Active, its Type flags
+					// include at least one role of that group, and the user is listed in it as
+					// Approved. Every role group must be matched, possibly by different links; a
+					// parameter that leaves no role group at all never matches.
+					var links = ictx.ProjectUserLinks;
+					result = roleGroups.Count > 0 && roleGroups.All(enumRoles => links.Any(pu => pu.Users?.Any(pru => pru.UserId == userId && pru.Status == GroupRoleUserStatus.Approved) == true
+						&& pu.GroupId == grpId && enumRoles.Any(r => pu.Type.HasFlag(r)) && pu.Status == GroupRoleStatus.Active));
 				}
 
 				// The owner of the group automatically gets access
@@ -101,6 +115,20 @@
 
 			return result;
 		}
+		// Splits the role parameter into the groups that must all be held.
+		// Without '&' the whole string is returned untouched as the only group, so existing
+		// parameters are parsed exactly as before. With '&' the parts are trimmed and empty parts
+		// (from "A&&B" or a trailing '&') are dropped.
+		private static string[] SplitRoleGroups(string enumString)
+		{
+			if(enumString.IndexOf(AllRolesSeparator) < 0)
+			{
+				return new[] { enumString };
+			}
+
+			return enumString.Split(AllRolesSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
 		{
 			throw new NotImplementedException();
